The SMS settings service spells out its column layout separately for reading and for writing. The read takes every column of the table and picks values by position, so it is only right while the table happens to be laid out in the expected order, and only a comment guards that. The insert has its own list of names. Please have the layout stated once and used by both, so reading no longer depends on the table's physical column order, and make the read easier to follow. Public signatures, the null result for an empty table and the stored data must stay as they are.

GetSettings runs SELECT * with LIMIT 1 and then builds an SmsSettings from indexes 0 to 6. Nothing in the statement says what those indexes mean. The comment above it does: Id, ApiUrl, HttpMethod, UserId, Password, SenderId, IsEnabled, in that order. The header comment repeats the warning that the table's order must match the reader's. So the read relies on a layout decided wherever the table is created, and the only thing linking the two is prose.

The insert in SaveSettings already works the safer way. It names its six columns, so it puts each value in the right place whatever the physical order is. That leaves two descriptions of the same layout in one class, one in comments and indexes, the other in SQL, with the read being the fragile one. Adding a setting means touching both and remembering that the new column has to sit at the right spot in the table as well.

A concrete case shows the gap. Suppose the table has SenderId and UserId in each other's places, and a row holds UserId "shop1" and SenderId "STORE". Under the present lines index 3 is the physical fourth column, so UserId comes back as "STORE" and SenderId as "shop1". Both are text, so GetString is content and nothing throws; the settings are simply wrong. With named columns in the SELECT, index 3 is UserId by construction, and the same row gives "shop1" and "STORE". For a table already in the expected order, both versions return identical values.

I put the six non-Id names in one private constant, ValueColumns, and build both statements from it. The SELECT asks for Id followed by that list, and the insert uses the list alone, because it leaves Id out today and must keep doing so. Since the constant is a fixed string with no outside input, interpolating it into the command text yields the same insert columns as now. The constant sits at the top of the class with a comment saying which code depends on its order.

I considered looking columns up by name through the reader instead, which would also cope with any table order. It would mean a second full set of names beside those in the insert, though, and that is the duplication I want to get rid of. I also considered generating the VALUES placeholders from the same list. They have to agree with the parameters bound by name further down, so keeping them written out makes that pairing easy to check, and string manipulation to save one line is a poor trade.

While I am in the read, I turn the condition round: if there is no row, return null straight away, and otherwise construct the object at the outer level. The empty-table result then sits next to its comment rather than after the whole initializer, and the main path loses a level of nesting. Every index, every getter and the == 1 test on IsEnabled stay the same, and a NULL in a text column still makes GetString throw, so I keep that remark beside the indexes it concerns.

Callers should notice nothing. The checkout form asks IsConfigured and then GetSettings, and the settings form calls SaveSettings; all of those signatures are unchanged. One thing does shift: the SELECT now requires the columns to exist under these names. Six of them are already required by the insert, so only Id is a new demand, and the table definition still has to be checked for it. The header comment's claim about table order stops being true, so it changes too.

A test should pin down three things: an empty table gives null, a saved object reads back with the same six values for IsEnabled both true and false, and a table created with UserId and SenderId swapped still reads each into its own property. The last is the one that fails under the present lines. The first two protect the restructured read, and the false case matters because a disabled row must still come back as an object rather than null.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single row of SMS gateway settings. GetSettings reads the first SmsSettings row,
  * IsConfigured reports whether that row exists and is enabled, and SaveSettings replaces whatever
- * is stored with the values given. Reads map columns by position, so the table's column order must
- * match the reader's order.
+ * is stored with the values given. The read and the insert take their columns from one list, so the
+ * order of the columns in the table itself does not matter.
  */
 using DalriZo.Data;
 using Microsoft.Data.Sqlite;
@@ -22,32 +22,34 @@
 
     public static class SmsSettingsService
     {
+        // Every stored column except Id. GetSettings reads them by index in this order, and the
+        // VALUES list in SaveSettings must follow the same order.
+        private const string ValueColumns =
+            "ApiUrl, HttpMethod, UserId, Password, SenderId, IsEnabled";
+
         public static SmsSettings? GetSettings()
         {
             using var conn = Database.GetConnection();
             var cmd = conn.CreateCommand();
-            // SELECT * is read by index, so the columns must be Id, ApiUrl, HttpMethod, UserId,
-            // Password, SenderId and IsEnabled, in that order. A NULL in any text column makes
-            // GetString throw.
-            cmd.CommandText = "SELECT * FROM SmsSettings LIMIT 1";
+            cmd.CommandText = $"SELECT Id, {ValueColumns} FROM SmsSettings LIMIT 1";
 
             using var reader = cmd.ExecuteReader();
-            if (reader.Read())
+            // An empty table gives null rather than a default settings object.
+            if (!reader.Read())
+                return null;
+
+            // Index 0 is Id and the rest follow ValueColumns. A NULL in any text column makes
+            // GetString throw.
+            return new SmsSettings
             {
-                return new SmsSettings
-                {
-                    Id = reader.GetInt32(0),
-                    ApiUrl = reader.GetString(1),
-                    HttpMethod = reader.GetString(2),
-                    UserId = reader.GetString(3),
-                    Password = reader.GetString(4),
-                    SenderId = reader.GetString(5),
-                    IsEnabled = reader.GetInt32(6) == 1
-                };
-            }
-
-            // An empty table gives null rather than a default settings object.
-            return null;
+                Id = reader.GetInt32(0),
+                ApiUrl = reader.GetString(1),
+                HttpMethod = reader.GetString(2),
+                UserId = reader.GetString(3),
+                Password = reader.GetString(4),
+                SenderId = reader.GetString(5),
+                IsEnabled = reader.GetInt32(6) == 1
+            };
         }
 
         public static bool IsConfigured()
@@ -69,9 +71,9 @@
             deleteCmd.ExecuteNonQuery();
 
             var cmd = conn.CreateCommand();
-            cmd.CommandText = @"
+            cmd.CommandText = $@"
                 INSERT INTO SmsSettings 
-                (ApiUrl, HttpMethod, UserId, Password, SenderId, IsEnabled)
+                ({ValueColumns})
                 VALUES (@ApiUrl, @HttpMethod, @UserId, @Password, @SenderId, @IsEnabled)
             ";
 
